A bus search that has been replaced by a newer one can still report back. Its late result overwrites the stored routes and runs its completion callback, or its cancellation reaches the failure callback while the new search is running. The same happens after the view model is disposed, which refills results that were just cleared. Only the latest search should store results or call back, and a disposed one should stay silent. Failures should also arrive on the dispatcher thread, as successes do. A cancellation the caller asks for must still be reported.

BeginRequest aborts whatever the component is running and then starts a new search with a callback from ProcessWalkOrBusRoute. That callback closes over completeProcess, failProcess and the view model itself, and nothing else. It has no idea which search it belongs to, so when it fires it cannot tell whether anyone still wants the answer. Every search that ever started keeps full rights to write RouteCollection and BusForUICollection and to call its caller.

Aborting narrows the window but does not close it. On success the callback does not store anything directly; it queues a delegate through Dispatcher.BeginInvoke. Once that delegate is queued, no abort on the component can withdraw it. If the user starts another search before the dispatcher gets to it, the old delegate still runs, replaces both collections with the old routes and calls the old completeProcess.

Take search A, whose success is already queued, and search B started just after. Under the present lines RouteCollection becomes A's content and A's completeProcess runs, although B is the search in progress. If B then ends in Timeout, A's routes remain stored next to B's failure. With the new lines A's delegate finds that CurrentRequest belongs to B and does nothing, so A's routes are never written and B's Timeout is the only outcome reported.

The other half is the failure path. Suppose A is still running when B starts, and the component answers the abort with Canceled. Today that calls A's failProcess at once, with RequestExceptionMessage.Canceled, on whatever thread the callback uses. The page probably handles that as the end of a search and may hide its progress display while B is still busy. With the new lines the same Canceled is queued, compared with the current search, and dropped. Whether the component reports Canceled for every abort still has to be checked, but the outcome is right either way.

Dispose has the same gap. It sets RouteCollection and BusForUICollection to null and leaves the running search alone, so a success that arrives afterwards fills both again and calls completeProcess on behalf of a page that is finished with the model. Clearing CurrentRequest in Dispose settles this, because no search ever carries a null mark, so nothing from before the disposal can match.

I considered having Dispose abort the component instead. That would not be enough, since a queued success survives an abort just as it does in BeginRequest. It would also reach further than this class should: the component is handed in from outside and is described as shared, so stopping its work during disposal could hit something this model does not own. Dropping the answer is contained here, and the existing promise that the component stays usable holds.

For the mark itself a plain new Object per search is sufficient. Identity is the only thing I need, and a fresh reference cannot equal an earlier one. A counter would work too, but it would need a special value for the disposed state, where null already says it. The callback carries its own mark as the request parameter, and CurrentRequest holds the one that counts.

Where the comparison happens matters more than what is compared. If I checked on the callback thread and then queued the work, a new search could begin between the check and the delegate, and the stale result would slip through again. So ReportIfCurrent queues first and checks inside the delegate. BeginRequest and Dispose are probably called from the UI thread, since they are driven by a page; under that assumption every read and write of CurrentRequest happens on one thread and no lock is needed.

This is also why failures have to move to the dispatcher. Leaving them on the callback thread would mean reading the mark from a second thread and bringing the race back for that path alone. The caller does notice the difference: failProcess now runs on the dispatcher thread and a little later than before. A handler that already marshals its own UI work keeps working, it just queues once more, and one that does not becomes safe. Messages and result types passed to it are the same as today.

A cancellation asked for through Abort has to keep its report, because a page that cancels a search may wait for failProcess to reset itself. Abort therefore does not touch the mark: the search is still the current one, and when the component delivers Canceled it passes the check. Only replacement by another BeginRequest, or Dispose, takes away the right to answer. I write that down beside CurrentRequest, because clearing the mark in Abort would look like a tidy extension and would silence that report. Calling Abort and then BeginRequest at once does drop the first search's Canceled, which is what the newest-search rule asks for.

The order in BeginRequest deserves a thought as well. The new mark is set after the component is aborted, so even if the abort calls A's callback synchronously, that callback only queues a delegate. On the dispatcher thread the delegate cannot run until BeginRequest has returned, by which time CurrentRequest is B's. The same holds if Bus answers immediately: B's mark is in place before Bus is called. The signatures of BeginRequest and Dispose stay as they are, so the page model that calls them needs no change. Result types that the switch does not list still call neither callback; that is a separate question and I leave it.

Tests should pin the order of events with a component whose callbacks can be fired by hand. A success for A that is queued before B starts must leave RouteCollection untouched and never call A's completeProcess. A Canceled for A after B starts must not reach failProcess, while a Canceled following a plain Abort must reach it once, on the dispatcher thread. A success after Dispose must leave both collections null, and a new BeginRequest after Dispose must complete normally.

@@ -1,10 +1,11 @@
 /*
  * Runs bus route searches through a shared WalkOrBusComponent and keeps the last successful result
  * for binding. BeginRequest aborts any earlier request and passes a callback built by
- * ProcessWalkOrBusRoute. On success, the result is stored and wrapped on the given dispatcher
- * before completeProcess runs. Every other handled result type calls failProcess straight from the
- * callback, with a matching message and result type. Dispose clears the stored results but does
- * not abort a request.
+ * ProcessWalkOrBusRoute. On success, the result is stored and wrapped before completeProcess runs.
+ * Every other handled result type calls failProcess with a matching message and result type. Both
+ * outcomes are delivered on the given dispatcher, and only while their request is the current one:
+ * a request that was replaced or disposed of stores nothing and calls nothing. Dispose clears the
+ * stored results but does not abort a request.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +31,14 @@
 
         private Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// Marks the only request that may still store results or call back; null when there is
+        /// none. BeginRequest replaces it and Dispose clears it. Abort leaves it alone, so that a
+        /// cancellation asked for by the caller is still reported. It is read on the dispatcher
+        /// thread, and BeginRequest and Dispose are expected to be called there too.
+        /// </summary>
+        private Object CurrentRequest { get; set; }
+
         public WalkOrBusRouteCollection RouteCollection { get; set; }
         public BusForUICollection BusForUICollection { get; set; }
 
@@ -41,7 +50,12 @@
             // Aborting first means a new request replaces an earlier one instead of running
             // alongside it on the same component.
             WalkOrBusComponent.Abort();            
-            WalkOrBusComponent.Bus(ProcessWalkOrBusRoute(completeProcess, failProcess));
+
+            // Aborting cannot withdraw an outcome that is already queued on the dispatcher. The
+            // new mark makes sure that such a late outcome is dropped.
+            Object request = new Object();
+            CurrentRequest = request;
+            WalkOrBusComponent.Bus(ProcessWalkOrBusRoute(request, completeProcess, failProcess));
         }
 
         /// <summary>
@@ -52,7 +66,24 @@
             WalkOrBusComponent.Abort();
         }
 
-        private NetProtocolCallback<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result> ProcessWalkOrBusRoute(Action completeProcess, Action<Object, RequestExceptionEventArgs> failProcess)
+        /// <summary>
+        /// Runs report on the dispatcher thread, unless the request has been replaced or disposed
+        /// of by then.
+        /// </summary>
+        private void ReportIfCurrent(Object request, Action report)
+        {
+            Dispatcher.BeginInvoke(delegate
+            {
+                // Checked here and not before queueing, because a new request may begin while
+                // this delegate is still waiting its turn.
+                if (CurrentRequest == request)
+                {
+                    report();
+                }
+            });
+        }
+
+        private NetProtocolCallback<WalkOrBusRouteProtocol.Args, WalkOrBusRouteProtocol.Result> ProcessWalkOrBusRoute(Object request, Action completeProcess, Action<Object, RequestExceptionEventArgs> failProcess)
         {
             // Result types not listed in the switch call neither callback.
             return (args, result) =>
@@ -62,8 +93,9 @@
                         case ProtocolResultType.Success:
                             // Results are stored and completeProcess is called on the dispatcher
                             // thread, so UI code can read RouteCollection and BusForUICollection
-                            // inside completeProcess.
-                            Dispatcher.BeginInvoke(delegate
+                            // inside completeProcess. A request that is no longer current leaves
+                            // both untouched.
+                            ReportIfCurrent(request, delegate
                             {
                                 RouteCollection = result.Content;
                                 BusForUICollection = new BusForUICollection(result.Content.Routes);
@@ -72,32 +104,35 @@
                             break;
 
                         case ProtocolResultType.NoResult:
-                            // Failure callbacks run on the callback thread, not through
-                            // Dispatcher, so failProcess must marshal any UI work itself.
-                            failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult));
+                            // Failure callbacks run on the dispatcher thread as well, so
+                            // failProcess can touch the UI directly.
+                            ReportIfCurrent(request, () => failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.NoResult, ProtocolResultType.NoResult)));
                             break;
 
                         case ProtocolResultType.Timeout:
-                            failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout));
+                            ReportIfCurrent(request, () => failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Timeout, ProtocolResultType.Timeout)));
                             break;
 
                         case ProtocolResultType.NetException:
-                            failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException));
+                            ReportIfCurrent(request, () => failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Exception, ProtocolResultType.NetException)));
                             break;
 
                         case ProtocolResultType.Canceled:
-                            failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled));
+                            ReportIfCurrent(request, () => failProcess(this, new RequestExceptionEventArgs(RequestExceptionMessage.Canceled, ProtocolResultType.Canceled)));
                             break;
                     }
                 };
         }
 
         /// <summary>
-        /// Only the stored results are cleared; the component stays usable and any running request
-        /// keeps going.
+        /// Clears the stored results and gives up on the current request. The component stays
+        /// usable and a running request keeps going there, but its outcome is neither stored nor
+        /// reported.
         /// </summary>
         public void Dispose()
         {
+            CurrentRequest = null;
+
             RouteCollection = null;
 
             BusForUICollection = null;
